Pausing a battle, or reaching its end, does not really stop a unit. Its animation freezes, but a swing in progress can still change pose or go on to strike, the attack cooldown keeps running down while the unit bobs, and a knock-back slides to its finish behind the pause screen. Players can therefore wait out cooldowns simply by pausing. While the battle is paused or over, swings, cooldowns and knock-backs should hold exactly where they are, and after a pause they should carry on with the same time left. Unpaused play should feel as it does today.

Update is the only place among these lines that looks at MainData.bIsGameRun and MainData.bIsGamePause. When the battle has ended it plays "stop" and returns, and when it is paused it plays "pause" and returns. That halts everything Update would do afterwards, but Unity keeps resuming coroutines whatever Update decides. The swing, the cooldown and the knock-back are all coroutines, and none of them asks about either flag.

The cooldown shows it most plainly. WaitingTime stores Time.time, waits for the end of the frame and subtracts the difference from GetAtkCD. Suppose a unit has 0.4 left on a 1.0 cooldown when the player pauses for three seconds. Under the present lines the remaining 0.4 is gone less than half a second into the pause, with the unit bobbing all the while, and the next action is already chosen when play resumes. With the change, the unit comes back with 0.4 still to wait.

The knock-back has the same fault on another clock. StartRepel measures fPastTime as Time.time minus fStartTime and steps on fixed updates. If a pause arrives 0.1 s into the first stage and lasts five seconds, the remaining 0.2 s and the whole 0.17 s second stage both play out during the pause. The unit slides backwards on a frozen screen and then plays "move". I want it to stand still at its 0.1 s position and finish the last 0.37 s after the pause.

The swing is subtler. WaitingAtk loops while the attack clip plays and its attack frame has not come, and plays "wait" whenever the target is out of range. During a pause that fights with the "pause" Update has just asked for. Whether the hit also lands depends on what GetAnimeIsPlaying reports for a paused or stopped clip, which I still have to check. If it reports false, the loop ends and Attacking runs during the pause or after the battle is over.

I considered having each coroutine read the two MainData flags directly. That would work for the timers, but it opens a gap for the swing: if the pause is lifted after this unit's Update has run, the end of that frame would see a running game while the clip is still paused. So Update writes its decision into a private bIsHeld field, and the coroutines read that. The animation and the timing then change over together.

Moving all three routines into Update would also make them obey the early return, but it would need extra states beside eNowAct and would take the knock-back off fixed updates. That is a larger change in behaviour than the problem calls for. Setting Time.timeScale to zero is not this component's decision either, since it would affect everything else in the scene. If the pause screen already does so, the timers are partly covered today, but the two flags remain what this unit responds to.

In Update I compute bIsHeld once and keep the order of the two cases: an ended battle still plays "stop" even if the pause flag is also set, and a paused one plays "pause". "check" is still played on every running frame, so the Stay handling described there is untouched. The field starts out false, which is right because Update sets it before anything further down can start a timed action.

For the swing, bIsHeld goes first in the loop condition, so a held unit stays in the loop without asking about the clip at all, and the "wait" pose is chosen only when the unit is not held. On the first running frame Update plays "check" before the end of the frame, so by the time the loop looks at the clip again it has been told to resume. The cooldown set at the start of the swing does not move while the unit is held.

For the cooldown, a held frame goes back to the top of the loop after its wait. That line re-reads Time.time, so the held interval is dropped rather than piled up and charged in one go on resuming. This matters: merely skipping the subtraction while keeping an old fLastTime would take the whole pause off at the first running frame. The bobbing is skipped on the same frames, so the unit stops at its current height.

For the knock-back I replace the clock subtraction with an accumulator that grows by Time.fixedDeltaTime only on steps that are not held. Shifting fStartTime by the pause length would also work, but it needs the moment the pause began and has to be repeated for the second stage. Because the two stages differ only in distance and time, I also fold them into one shared routine, which means the hold is written once. StartRepel becomes the -0.65 over 0.3 s stage followed by the -0.4 over 0.17 s stage.

Some details of the old loop have to survive that rewrite. The second stage must start from the position the first one reached, so the shared routine reads localPosition when it begins. If GetIsRepel turns false from elsewhere, the old loop ended without touching eNowAct, so StartRepel leaves early in that case. A stage must also not finish while held, or "move" would play over a paused screen; its loop therefore keeps waiting for as long as bIsHeld is true, even when its time is used up.

In unpaused play there is one small difference. The old clock starts at the frame's Time.time while the new one counts whole fixed steps from zero, so a stage may end a step earlier or later than before. At the usual 0.02 s step that is well below anything a player would notice. The distances and durations handed to ToolKit.Repel are the same values as now.

Nothing changes for callers. The battle scene adds the component with AddComponent, and both the soldier creator and AI_HeroNormal call InitData, whose signature and behaviour I do not touch. The header comment describes how Update treats the flags, so it needs to say that the decision is recorded and that the timed actions respect it.

A test should drive a unit with bIsGamePause set partway through each action. With 0.4 of cooldown left, a long pause should leave GetAtkCD at 0.4 and the height unchanged. A knock-back paused at 0.1 s should not move until released and should then end at the same place as an uninterrupted one, still flagged as repelled meanwhile. A swing paused before its attack frame should deal no damage until resumed, and none at all once bIsGameRun is false.

@@ -2,7 +2,9 @@
  * Runs the per-frame state machine of a battle unit that walks, attacks, gets knocked back and
  * dies, storing its stats and animation on the sibling ActorInfo. InitData must run before Start,
  * because Start and Update use the cached pMyInfo. Update first checks the global run and pause
- * flags, then acts on eNowAct. The coroutines hand control back only by writing eNowAct:
+ * flags and records the result in bIsHeld, then acts on eNowAct. While bIsHeld is true the swing,
+ * the attack cooldown and the knock-back keep their progress and wait; held time is never counted.
+ * The coroutines hand control back only by writing eNowAct:
  * WaitingAtk chains into WaitingTime, which picks attack or walk. CheckHp forces a knock-back at
  * two HP thresholds, and StartRepel performs it before returning to walking.
  */
@@ -16,6 +18,8 @@
 	//自己本身的狀態 --------
 	
 	private eAct eNowAct = eAct.Act_Walk;
+	// True while the battle is paused or over. Written only by Update, read by the coroutines.
+	private bool bIsHeld = false;	//是否暫停行動中
 	//產生的木頭
 	public GameObject ObjWood = null;
 	
@@ -51,20 +55,22 @@
 	}
     void Update() 
 	{
+		// The coroutines read bIsHeld instead of the global flags, so they hold and resume in step
+		// with the animation chosen here.
+		bIsHeld = (MainData.bIsGameRun == false || MainData.bIsGamePause == true);
+		
+		if(bIsHeld)
+		{
+			if(MainData.bIsGameRun == false)	//全域變數有注意到結算標誌為true,就停止動畫
+				pMyInfo.AniPlay("stop");
+			else
+				pMyInfo.AniPlay("pause");
+			return;
+		}
+		
 		// "check" pauses or resumes the animation to match the Stay buff on every running,
 		// unpaused frame.
-		if(MainData.bIsGameRun == false)	//全域變數有注意到結算標誌為true,就停止動畫
-		{
-			pMyInfo.AniPlay("stop");
-			return;
-		}
-		else if(MainData.bIsGamePause == true)
-		{
-			pMyInfo.AniPlay("pause");
-			return;
-		}
-		else
-			pMyInfo.AniPlay("check");	//走路的動畫
+		pMyInfo.AniPlay("check");	//走路的動畫
 		
 		//--------------------
 
@@ -193,10 +199,12 @@
 		pMyInfo.SetAtkCD(pMyInfo.GetAtkSpeed());
 		
 		// Leaves the loop on the attack frame or when the clip ends. Meanwhile the pose is held on
-		// the "wait" frame while the target is out of range.
-		while(pMyInfo.GetAnimeIsPlaying("attack")==true && pMyInfo.GetIsAtkFrame()==false)
-		{
-			if(CheckDis()==false)
+		// the "wait" frame while the target is out of range. A held unit stays in the loop without
+		// reading the clip or changing the pose, so an interrupted swing can only land after the
+		// hold is released.
+		while(bIsHeld || (pMyInfo.GetAnimeIsPlaying("attack")==true && pMyInfo.GetIsAtkFrame()==false))
+		{
+			if(bIsHeld == false && CheckDis()==false)
 				pMyInfo.AniPlay("wait");
 			yield return new WaitForEndOfFrame();
 		}
@@ -212,7 +220,7 @@
 	{
 		// Counts the cooldown down by measured frame time, bobbing on y between fPosY plus and
 		// minus BASE_WAITRANGE. For example, a 1.0 cooldown at 0.016 per frame lasts about 63
-		// frames.
+		// frames. Held frames are not part of that count.
 		bool bIsUp = true;
 		float fPosY = gameObject.transform.localPosition.y;	//原始Y軸座標
 		float fLastTime = 0;
@@ -221,6 +229,11 @@
 		{
 			fLastTime = Time.time;
 			yield return new WaitForEndOfFrame();
+			
+			// Going back to the top re-reads fLastTime, which drops the held interval instead of
+			// charging it on the first running frame. The bobbing is skipped as well.
+			if(bIsHeld)
+				continue;
 			
 			pMyInfo.SetAtkCD( pMyInfo.GetAtkCD() - (Time.time - fLastTime) );
 			
@@ -266,39 +279,35 @@
 	//開始退後
 	private IEnumerator StartRepel()
 	{
-		// Two stages are passed to ToolKit.Repel: distance -0.65 over 0.3 s, then -0.4 over 0.17 s
-		// from the position reached, stepped on fixed updates.
+		// Two stages: distance -0.65 over 0.3 s, then -0.4 over 0.17 s from the position reached.
+		yield return StartCoroutine(RepelStage(-0.65f, 0.3f));
+		yield return StartCoroutine(RepelStage(-0.4f, 0.17f));
+		
+		// The repel was cancelled from outside, so the state is left to whoever cancelled it.
+		if(pMyInfo.GetIsRepel() == false)
+			yield break;
+		
+		eNowAct = eAct.Act_Walk;
+		pMyInfo.AniPlay("move");
+		pMyInfo.SetIsRepel(false);
+	}
+	
+	//執行一段後退
+	private IEnumerator RepelStage(float fTotalDis, float fTotalTime)
+	{
+		// Stepped on fixed updates. fPastTime grows only on steps that are not held, so a pause
+		// stops the slide in place and the rest of the stage plays afterwards.
 		Vector3 StartPos = transform.localPosition;
-		int iRepelCount = 1;
-		
-		float fStartTime = Time.time;
-		float fTotalTime = 0.3f;
-		float fTotalDis = -0.65f;
-		
-		while(pMyInfo.GetIsRepel())
-		{	
-			float fPastTime = Time.time - fStartTime;
-			
-			if(fPastTime >= fTotalTime && iRepelCount == 2)
+		float fPastTime = 0f;
+		
+		// A held stage never ends, even with its time used up, so nothing follows it during a pause.
+		while(pMyInfo.GetIsRepel() && (bIsHeld || fPastTime < fTotalTime))
+		{
+			if(bIsHeld == false)
 			{
-				eNowAct = eAct.Act_Walk;
-				pMyInfo.AniPlay("move");
-				pMyInfo.SetIsRepel(false);
-				break;
+				ToolKit.Repel(gameObject, StartPos, fTotalDis, fTotalTime, fPastTime);
+				fPastTime += Time.fixedDeltaTime;
 			}
-			else if(fPastTime >= fTotalTime && iRepelCount == 1)
-			{
-				// Re-bases position and timer so the second stage starts where the first ended.
-				StartPos = transform.localPosition;
-				fStartTime = Time.time;
-			
-				fTotalTime = 0.17f;
-				fPastTime = Time.time - fStartTime;
-				
-				fTotalDis = -0.4f;
-				iRepelCount++;
-			}
-			ToolKit.Repel(gameObject, StartPos, fTotalDis, fTotalTime, fPastTime);
 			yield return new WaitForFixedUpdate();
 		}
 	}
